Several main menu tests change process-wide state and never put it back. The language test leaves the default language on Russian. The banner test swaps the resources folder back but leaves Interface holding the banner setting it read from the temporary copy, and it never deletes that copy. The settings test ends with music and sound off and the accelerometer on, both live and saved. Any test that runs afterwards can draw the wrong texts or layout, or start with the wrong settings, so results depend on test order. Each test should restore what it changes and check that the restore took effect.

Three tests here reach past the scene they load. MenuTextsComeFromTheSystemLanguagesTable assigns Localizator.defaultLanguage = SystemLanguage.Russian and returns without resetting it. Any later test that loads the menu probably still gets the Russian table. OneMultiplayerModeLoadsItsSceneAtOnceAndTwoOfferTheChoiceThatBackOrEscapeLeaves asserts on the label "Single player", so it passes or fails depending on whether the language test ran first.

BannerIsDrawnInTheBottomStripAndFullScreenEndsAboveIt has a subtler version of the same problem. It copies the shipped resources into a temporary folder, writes banner.txt with "true", points Player.ResourcesFolder at the copy and calls Interface.Reinit(). Its own comment explains why: Interface reads the banner setting when it is reinitialised, not on every frame. The finally block only sets Player.ResourcesFolder = shipped. Interface keeps whatever it read from the copy, so later tests probably see Interface.FullScreen.height as 405 instead of 480 and a banner texture in the bottom strip. Every tap that depends on the layout would then land in the wrong place. The temporary folder, a full copy of the resources, also stays on disk after every run. And because the copy loop runs before the try starts, a failure part way through the copy skips the finally entirely.

SettingsToggleMusicSoundAndControlsAndAreReadBackAtTheNextStart leaves the most behind. It turns music and sound off and the accelerometer on, and it proves those choices are saved by reloading the menu and reading them back. So when the test ends, the live statics MusicPlayer.Enabled, SoundPlayer.Enabled and Interface.UseAccelerometer are false, false and true, and the saved choices match. The test presets Interface.UseAccelerometer = false "so that its flip to true shows". That suggests the statics are not reliably reset between tests. The per-test reset in the Scene base probably covers Player's own state, as the mid-test Player.Reset in the iPhone test hints, but the music, sound and controls statics and the language most likely live outside it.

One way to fix all of this would be a shared teardown that resets every static. That would depend on knowing everything the base class already does, and it would hide which test disturbs what. I prefer that each test restore what it changes, at the place it changes it, and then check that the restore worked. A check is what turns the fix into a test rather than a hope.

For the language test I save the current Localizator.defaultLanguage before setting Russian. The existing Menu call and its two Russian label asserts go into a try, and the finally writes the saved language back. After that I reload the menu with BTMultiplayer on and assert two things: "label \"Single player\"" is drawn again and "label \"Одиночная игра\"" is not. The multiplayer test already relies on the default language giving "Single player" once any multiplayer mode is on, so that is the right check. The test's own comment says the language is read when the menu loads, so a fresh Menu call is enough for the restored value to show.

For the banner test I move the try up so it starts before the copy loop. Then a failed copy still restores the folder and cleans up. The loop, the banner.txt write and the folder swap all shift one tab to the right and are otherwise unchanged. The finally now does three things: it puts the shipped folder back, calls Interface.Reinit() so the banner setting is read from the shipped folder again, and deletes the temporary folder recursively if it exists. The existence guard matters because Path.Combine and the Guid only produce a name. If the first Directory.CreateDirectory never runs, there is nothing to delete, and Directory.Delete would throw from inside the finally and mask the real error.

After the finally, the banner test reloads the menu and asserts Interface.FullScreen.height is 480 and Gui("texture banner") is null. The 480 follows from the test's own arithmetic, where a 75-pixel strip off a 480-pixel screen leaves 405. The prefix-style lookup matches how the file already calls Gui without a rectangle, for example "button OptionsButton". Concretely, today a test that runs after the banner test would see a full-screen height of 405 and a banner at (0, 405, 800, 75). With the fix it sees 480 and no banner texture. If the Reinit in the finally were left out, the new 480 assert would catch it.

The settings test needs more care, because two things have to be undone: the live statics and the saved choices. Setting the statics directly at the end would leave the saved prefs saying off, off, on, and the next menu load would read them straight back. So I undo the choices through the menu itself. That also covers something the test never checks today, which is that each toggle works in both directions and that the second choice is saved as well.

After the existing read-back asserts, the settings test calls Frames() and takes MainMenu.Instance again, because Player.Load(0) brought up a new menu and the old menu variable refers to the unloaded one. The Inspect hook set by Menu is still in place, so the reloaded menu has ControlsChoice = true and the controls toggle is still drawn. Then I tap (40, 40) into Settings and assert the mode. I tap (310, 240) and expect music back on, along with the menu's audio source. The test already asserts the audio source goes off when music does, so the symmetric check is worth adding. Then I tap (490, 240) and expect sound back on, and (400, 390) and expect the accelerometer off. EscapeReturnsToTheMainMenu leaves the screen the same way the first half does, in case the choices are saved when the screen is left rather than on each tap.

To prove the restore is really saved, I use the same trick as the first half but inverted. The live values are set to false, false and true, the menu is reloaded, and the asserts expect true, true and false. Those asserts can pass only if the saved choices were rewritten. So with the fix, the test ends with music on, sound on and the accelerometer off. Those are the values it started from, since the first taps turned music and sound off and turned the accelerometer on from its preset false. Today it ends with those values inverted.

I leave the iPhone platform and the "completed" pref alone. The iPhone test's comment shows Player.Reset covers Player's state, including its scene list, and the platform is almost certainly part of that. I cannot show that "completed" leaks, and none of the other menu checks depend on it, so clearing it would mean guessing at how PlayerPrefs is reset.

The file's header comment describes how tests are driven. I extend it with one sentence saying that tests which change state living beyond the scene put it back and check that they did. A reader adding a new test then knows the convention. The existing comments inside the banner and language tests stay true; I only add comments for the new steps.

No check is dropped or loosened. Every existing assert stays, with the same values, in the same order relative to the actions it follows. The only visible change for other tests is that they no longer inherit the language, the banner setting, or the sound and control choices of whichever tests ran before them.

@@ -3,7 +3,9 @@
  * and the level it loads. Each test sets inspector values through Menu. Menu hooks Player.Inspect
  * before Player.Load(0), so the values are on the MainMenu when the scene loads, and then runs one
  * frame. Tests that open one of the menu's screens close it with EscapeReturnsToTheMainMenu, which
- * checks that Escape only steps back to the main menu.
+ * checks that Escape only steps back to the main menu. Tests that change state that outlives the
+ * scene (the language, the resources folder, the saved music, sound and control choices) put it
+ * back before they end and check that it is back, so the order the tests run in does not matter.
  */
 using System;
 using System.IO;
@@ -123,6 +125,31 @@
 		Assert.False(MusicPlayer.Enabled);
 		Assert.False(SoundPlayer.Enabled);
 		Assert.True(Interface.UseAccelerometer);
+
+		// The three choices are flipped back through the reloaded menu, so the saved values that
+		// later tests start with are the ones this test started from. Load brought up a new menu,
+		// so the instance is taken again after its first frame.
+		Frames();
+		menu = MainMenu.Instance;
+		Tap(40, 40);
+		Assert.Equal(InterfaceMode.Settings, menu.Mode);
+		Tap(310, 240);
+		Assert.True(MusicPlayer.Enabled);
+		Assert.True(menu.audio.enabled);
+		Tap(490, 240);
+		Assert.True(SoundPlayer.Enabled);
+		Tap(400, 390);
+		Assert.False(Interface.UseAccelerometer);
+		EscapeReturnsToTheMainMenu(menu);
+
+		// As above, the live values are set to the opposite of the choices, so the asserts after
+		// the load can pass only if the flipped-back choices were saved.
+		MusicPlayer.Enabled = SoundPlayer.Enabled = false;
+		Interface.UseAccelerometer = true;
+		Player.Load(0);
+		Assert.True(MusicPlayer.Enabled);
+		Assert.True(SoundPlayer.Enabled);
+		Assert.False(Interface.UseAccelerometer);
 	}
 
 	[Fact]
@@ -157,15 +184,16 @@
 		// The shipped resources are copied into a new folder so that banner.txt can be added
 		// without touching the shipped folder.
 		string shipped = Player.ResourcesFolder, folder = Path.Combine(Path.GetTempPath(), "banner-" + Guid.NewGuid());
-		foreach (string file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
-		{
-			Directory.CreateDirectory(Path.GetDirectoryName(file.Replace(shipped, folder)));
-			File.Copy(file, file.Replace(shipped, folder));
-		}
-		File.WriteAllText(Path.Combine(folder, "banner.txt"), "true");
-		Player.ResourcesFolder = folder;
+		// The copy runs inside the try, so a copy that fails part way is still cleaned up.
 		try
 		{
+			foreach (string file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(file.Replace(shipped, folder)));
+				File.Copy(file, file.Replace(shipped, folder));
+			}
+			File.WriteAllText(Path.Combine(folder, "banner.txt"), "true");
+			Player.ResourcesFolder = folder;
 			// Reinit runs after the folder swap, so Interface reads the banner setting from the
 			// new folder.
 			Interface.Reinit();
@@ -178,18 +206,40 @@
 		}
 		finally
 		{
+			// Interface is read again from the shipped folder, so later tests get no banner, and
+			// the copy is deleted.
 			Player.ResourcesFolder = shipped;
-		}
+			Interface.Reinit();
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
+		}
+		// With the shipped folder read again, full screen is the whole 480 pixels and the
+		// reloaded menu draws no banner.
+		Menu();
+		Assert.Equal(480, Interface.FullScreen.height);
+		Assert.Null(Gui("texture banner"));
 	}
 
 	[Fact]
 	public void MenuTextsComeFromTheSystemLanguagesTable()
 	{
 		// The language is set before Menu so that the menu's first frame already draws the Russian
-		// table's texts.
+		// table's texts. It is put back afterwards, so later tests draw the default table.
+		SystemLanguage language = Localizator.defaultLanguage;
 		Localizator.defaultLanguage = SystemLanguage.Russian;
+		try
+		{
+			Menu(m => m.BTMultiplayer = true);
+			Assert.NotNull(Gui("label \"Одиночная игра\""));
+			Assert.NotNull(Gui("label \"Мультиплеер\""));
+		}
+		finally
+		{
+			Localizator.defaultLanguage = language;
+		}
+		// With the language put back, the reloaded menu draws the default texts again.
 		Menu(m => m.BTMultiplayer = true);
-		Assert.NotNull(Gui("label \"Одиночная игра\""));
-		Assert.NotNull(Gui("label \"Мультиплеер\""));
+		Assert.NotNull(Gui("label \"Single player\""));
+		Assert.Null(Gui("label \"Одиночная игра\""));
 	}
 }
